Feiertage lists Karfreitag and Ostermontag, and Christi Himmelfahrt and Pfingstmontag, but never Ostersonntag or Pfingstsonntag, in neither the German nor the Austrian case. Anyone who shows a holiday calendar, or works on Sundays and needs to recognise feast days, has to add these two dates separately. Please let callers ask for both Sundays when they create the object, through a third constructor argument after the year and the country. They should then count as holidays in every state of the chosen country, in calendar order. Existing constructor calls must keep giving exactly the holidays they give today.

The constructor computes Easter Sunday once through GetOstersonntag and holds it in the local variable ostersonntag. It then uses that date only as a base for offsets: two days back for Karfreitag, one day forward for Ostermontag, 39 days for Christi Himmelfahrt and 50 for Pfingstmontag. Easter Sunday itself never becomes a Feiertag, and neither does the Sunday 49 days later. Both country branches have the same two gaps, so this is not an oversight in one of them.

For plain working-day arithmetic the gap does no harm, because a caller that already skips weekends never asks about a Sunday. It matters when the holiday itself is of interest, for example in a printed calendar or a surcharge rule that treats an ordinary Sunday differently from Ostersonntag. Such a caller must call GetOstersonntag, repeat the 49-day offset and merge two dates into a list that this class is supposed to supply complete.

Adding the two Sundays unconditionally would be the shortest solution, but it would change what existing code gets. The list would grow by two entries for everybody, and a question about Easter Sunday would change from no to yes. I know that the SEPA helper creates its holidays with new Feiertage(datum.Year) and keeps them per year. Its date calculation probably skips Sundays anyway, but I do not want that result to depend on a guess. The Sundays therefore have to be requested explicitly.

I make the request a third constructor parameter, mitFestsonntagen, because the list is built entirely in the constructor and the country is already chosen there in the same way. The existing two-argument constructor becomes a thin one that passes false. An optional parameter on the existing signature would look shorter, but assemblies compiled against the two-argument constructor would no longer find it until they were rebuilt. A separate overload keeps that signature in place, and the one-argument form should need no change, since it probably delegates to the two-argument one.

Take new Feiertage(2024, false) as an example. Easter Sunday is March 31, so the present lines yield Karfreitag on March 29 followed directly by Ostermontag on April 1, and Christi Himmelfahrt on May 9 followed directly by Pfingstmontag on May 20. With the new lines this call gives the same sequence, because the flag is false. The call new Feiertage(2024, false, true) places Ostersonntag on March 31 between the first two and Pfingstsonntag on May 19 between the other two. The Austrian call new Feiertage(2024, true, true) gives the same two dates in its own branch.

Position matters as well as presence. The entries are appended in calendar order, and code that iterates over them may rely on that without sorting. I therefore put Ostersonntag immediately before Ostermontag and Pfingstsonntag immediately before Pfingstmontag in each branch, rather than appending both after the if/else. A single shared block at the end would avoid some repetition, but it would put March 31 behind December in the list. It would also need its own decision about which state array to pass.

Both Sundays get the all-states array of their country and the same true argument as the Mondays next to them. According to the comment in the constructor, entries with the shared array get LaenderFlags 0 and match every state, so no special case should be needed in the lookups. State law does not treat these Sundays alike everywhere. The option, however, is about recognising the feast day, not about deciding who is entitled to a day off, and the parameter documentation says so. Anyone who needs a legal distinction by state needs a different rule.

The fixed dates cause no conflict. Gregorian Easter falls between March 22 and April 25, so Pfingstsonntag falls between May 10 and June 13. May 1 lies outside both ranges, and so do the other fixed holidays as far as I know them. No day should therefore carry two names because of the new entries, and a lookup that stops at the first match should not start returning a different name for an existing holiday.

I do not store the flag in a field or expose it as a property. It only decides what goes into the list, and the list already shows whether the Sundays are there. A new field would also alter the object's state, which could matter wherever instances are serialized. The comments do need to follow the change: the introductory description should mention the optional Sundays, and the 2024 example beside the offsets should include the 49-day step.

A test should pin down both sides of the option. For 2024 and each country, the two-argument constructor must contain neither March 31 nor May 19, while the three-argument form with true must contain exactly those two extra entries, with all others unchanged. It should also check that the dates in the neighbourhood of Easter and Pfingsten are ascending and that both Sundays are found for a state such as Sachsen and one such as Salzburg. Passing false as the third argument should give the same list as leaving it out.

@@ -2,7 +2,8 @@
  * Builds the public holidays of one year, either for Germany or for Austria, and answers whether a
  * date is a holiday in a given state. The constructor computes Easter Sunday once, derives the
  * moving holidays from it by fixed day offsets, adds the fixed-date ones and applies
- * year-dependent rules. After construction the list is only read. The lookup overloads take a
+ * year-dependent rules. Ostersonntag and Pfingstsonntag are included only on request. After
+ * construction the list is only read. The lookup overloads take a
  * German or Austrian state enum and return an empty string or false when it does not match the
  * country chosen at construction. IsFeiertag tests the bit mask in Feiertag.LaenderFlags, while
  * GetFeiertag scans the state arrays themselves.
@@ -43,15 +44,33 @@
         {
         }
 
+        /// <summary>
+        /// Leaves out Ostersonntag and Pfingstsonntag. Callers that need these two days use the
+        /// overload with mitFestsonntagen.
+        /// </summary>
         public Feiertage(int jahr, bool fuerOesterreich)
+            : this(jahr, fuerOesterreich, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the holidays of one country and, if wanted, includes the two feast Sundays.
+        /// </summary>
+        /// <param name="jahr">Year the holidays are computed for.</param>
+        /// <param name="fuerOesterreich">True for Austria, false for Germany.</param>
+        /// <param name="mitFestsonntagen">
+        /// True adds Ostersonntag and Pfingstsonntag for every state of the chosen country. This
+        /// marks the feast days as such and does not reflect differences in state law.
+        /// </param>
+        public Feiertage(int jahr, bool fuerOesterreich, bool mitFestsonntagen)
         {
             this.jahr = jahr;
             isOsterreich = fuerOesterreich;
 
             // Every moving holiday is an offset from this date. For 2024 Easter Sunday is March
             // 31, so Karfreitag (-2) is March 29, Christi Himmelfahrt (+39) is May 9,
-            // Pfingstmontag (+50) is May 20 and Frohnleichnam (+60) is May 30. The German branch
-            // uses the same offsets.
+            // Pfingstsonntag (+49) is May 19, Pfingstmontag (+50) is May 20 and Frohnleichnam
+            // (+60) is May 30. The German branch uses the same offsets.
             DateTime ostersonntag = GetOstersonntag(jahr);
 
             // Holidays given the shared all-states array get LaenderFlags 0 and match every state.
@@ -72,6 +91,10 @@
                                            }, false));
                 feiertage.Add(new Feiertag("Karfreitag", ostersonntag.Subtract(new TimeSpan(2, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderOesterreich, true));
+                // The feast Sundays stand directly before their Mondays to keep the calendar order.
+                if (mitFestsonntagen)
+                    feiertage.Add(new Feiertag("Ostersonntag", ostersonntag, FeiertagsArt.Beweglich,
+                                               Feiertag.AlleBundeslaenderOesterreich, true));
                 feiertage.Add(new Feiertag("Ostermontag", ostersonntag.Add(new TimeSpan(1, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderOesterreich, true));
 
@@ -88,6 +111,9 @@
 
                 feiertage.Add(new Feiertag("Christi Himmelfahrt", ostersonntag.Add(new TimeSpan(39, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderOesterreich, true));
+                if (mitFestsonntagen)
+                    feiertage.Add(new Feiertag("Pfingstsonntag", ostersonntag.Add(new TimeSpan(49, 0, 0, 0)),
+                                               FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderOesterreich, true));
                 feiertage.Add(new Feiertag("Pfingstmontag", ostersonntag.Add(new TimeSpan(50, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderOesterreich, true));
                 feiertage.Add(new Feiertag("Frohnleichnam", ostersonntag.Add(new TimeSpan(60, 0, 0, 0)),
@@ -157,6 +183,10 @@
                 //Karfreitag
                 feiertage.Add(new Feiertag("Karfreitag", ostersonntag.Subtract(new TimeSpan(2, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderDeutschland, true));
+                //Ostersonntag (nur auf Wunsch)
+                if (mitFestsonntagen)
+                    feiertage.Add(new Feiertag("Ostersonntag", ostersonntag, FeiertagsArt.Beweglich,
+                                               Feiertag.AlleBundeslaenderDeutschland, true));
                 //Ostermontag
                 feiertage.Add(new Feiertag("Ostermontag", ostersonntag.Add(new TimeSpan(1, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderDeutschland, true));
@@ -166,6 +196,10 @@
                 //Christi Himmelfahrt
                 feiertage.Add(new Feiertag("Christi Himmelfahrt", ostersonntag.Add(new TimeSpan(39, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderDeutschland, true));
+                //Pfingstsonntag (nur auf Wunsch)
+                if (mitFestsonntagen)
+                    feiertage.Add(new Feiertag("Pfingstsonntag", ostersonntag.Add(new TimeSpan(49, 0, 0, 0)),
+                                               FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderDeutschland, true));
                 //Pfingstmontag
                 feiertage.Add(new Feiertag("Pfingstmontag", ostersonntag.Add(new TimeSpan(50, 0, 0, 0)),
                                            FeiertagsArt.Beweglich, Feiertag.AlleBundeslaenderDeutschland, true));
